The login dialog often gets the same web-service address several times in its list of candidates. The ClickOnce activation address, an address passed on the command line, the last-run address from the config file and the built-in default are usually one and the same server. Today each source is appended regardless, and calling the initialisation a second time appends everything again. Login then shows and retries the same dead server over and over, which slows a failed login and clutters the list. Each address should appear once, keeping its first, highest-priority source. Addresses differing only in letter case, surrounding spaces or a trailing slash should count as the same.

Today `ClientAppInit` builds `WSUrlList` in priority order from up to four sources. It takes the address in the ClickOnce activation query, then the first entry from the server-info lookup (only when the list is still empty). Then it takes the last-run address read from section "AppConfig", key "VCWSUrl", and finally the default address passed in. Every one of these goes through a bare `WSUrlList.Add(new WSUrl() { ... })`, so nothing stops one server from landing in the list several times under different `Source` labels.

That is not a corner case. The last-run address is by its nature usually the one that worked last time, and for most installations that is the default or the deployment address. The application's startup code also puts a "params" entry into `WSUrlList` before initialisation runs, taken from a command-line argument. Whatever that argument holds is very likely the same server again. The login form walks `WSUrlList` and hands the whole list to `GetClientBizLogic`, which probably tries the entries in order. A duplicate therefore costs a full connection attempt and its timeout, repeated as many times as the address appears.

The comment on `WSUrlList` already admits the second half of the weakness. `ClientAppInit` only appends and never clears, so calling it twice repeats the entries. The test code clears the list by hand between runs for exactly this reason, so the hazard is real.

I want each address to appear once, with the first occurrence winning. The list is built in priority order, so the first occurrence also carries the most meaningful `Source` label. For example, "params" or "Deployment QueryString" beats "LastRun", which beats "Default". The order of the distinct addresses must stay exactly as today.

I see two ways to do it. One is to build the list as it is now and strip duplicates in one pass at the end of `ClientAppInit`. The other is to check at the moment of adding. A final pass would work, but it would also rewrite entries other code put in before initialisation. It also does nothing about the spread-out `new WSUrl()` literals, and it leaves the "Count == 0" test before the server-info lookup judging a list that may later shrink. Checking at the point of adding keeps every decision local and never touches foreign entries. It turns four object initialisers of four or five lines each into one-line calls. So I add a private `AddWSUrl(source, url)` that scans the current list and appends only when no existing entry has the same address. It returns whether it added anything, which costs nothing and may help later.

What counts as "the same address" needs care. I normalise with a small private `NormalizeWSUrl`: null becomes the empty string, then surrounding whitespace is trimmed, then trailing '/' characters. I compare the results with `StringComparison.OrdinalIgnoreCase`. The trailing slash matters because this file already builds service bases with `ExUrl.FormatPath(...) + "WS/"`, while a hand-typed config value may well end in "WS". Ignoring case is safe for scheme and host. For the path it is a judgement call, but these services are probably hosted on Windows servers where paths do not depend on case. Treating "/WS" and "/ws" as two servers would only bring back the repeated attempt I am trying to remove. I deliberately avoid parsing into `Uri` for the comparison. The default address may be null or empty and must still be handled, and a plain string comparison is predictable for those cases too.

The stored value stays exactly what the source supplied; only the comparison uses the normalised form. Whatever `GetClientBizLogic` receives for a kept entry is therefore byte-for-byte what it receives today. Entries added by other code before `ClientAppInit` runs also take part in the comparison, because the scan covers the whole list. That is what makes a "params" entry suppress an identical "LastRun" or "Default" one.

Take a concrete case. Startup adds "params" with "http://a/WS/", the config holds VCWSUrl = "http://A/ws", and the default is "http://a/WS". Under the present lines the ClickOnce block does nothing, and the server-info lookup is skipped because the count is already 1. The list ends as three entries, params, LastRun and Default, all pointing at one server. Under the new lines both later candidates normalise to the same text as the first, ignoring case, so the list is just the single "params" entry.

A second case covers repeated initialisation. On the first call there is no ClickOnce query, the lookup fails, lastRun is "http://x/WS" and the default is "http://y/WS". The list becomes LastRun then Default, two entries in both versions. On a second call the count is no longer zero, so the lookup is skipped in both versions. Today LastRun and Default are appended again, giving four entries. With the check both are recognised and skipped, so the list stays at two. The comment on `WSUrlList` becomes false and I rewrite it. The method still never clears the list, but repeating the call no longer repeats entries.

The comment at the default entry says the default is always appended, even if null or empty, so that the list always holds at least one entry. That is no longer literally true, because a default equal to an address already present is skipped. The guarantee itself survives, since skipping only happens when a matching entry already exists. I reword the comment to say so. An empty or null default still gets appended on the first call when nothing else is present, because the other sources only add non-empty addresses. A second null default then matches the first one's normalised empty string and is skipped. That is the right outcome.

The EvriniaWeb entry goes through the helper too, although the surrounding "Count == 0" condition means the list is always empty at that point and the check can never reject it. I route it through `AddWSUrl` anyway so that every append in the method follows one rule. A later reordering of the sources then cannot quietly reintroduce duplicates. The ClickOnce branch keeps its scheme search and still passes `url.Substring(index)`; only the way it appends changes.

Callers keep compiling unchanged. `WSUrlList` keeps its name, type and public mutability. Startup code can still call `Add` directly, and the test's `Clear()` still works. The new members are private. The one behaviour callers notice is the intended one: fewer, distinct entries, in the same relative order, each under the label of its first source. The config key "VCWSUrl" is only read here, and its format does not change.

For a test, calling `ClientAppInit` directly is awkward because of ClickOnce detection and the network lookup. But pre-populating `WSUrlList` with one entry makes the count non-zero and skips the lookup, which makes a test practical. The test should clear the list and add a "params" entry. It should write a config whose VCWSUrl differs from that entry only by case and a trailing slash, then call `ClientAppInit` with a default equal to the params address. It should assert that exactly one entry remains, with Source "params" and the original Url text. A second test should call `ClientAppInit` twice with distinct last-run and default addresses and assert that the count is two after both calls. A third should check that a null default with no other sources leaves exactly one entry whose Url is null.

@@ -78,10 +78,47 @@
         };
 
         /// <summary>
-        /// ClientAppInit only appends to this list and never clears it, so calling it twice repeats
-        /// the entries.
+        /// ClientAppInit only appends to this list and never clears it, but it skips any address
+        /// that is already present, so calling it twice does not repeat the entries.
         /// </summary>
         public static IList<WSUrl> WSUrlList = new List<WSUrl>();
+
+        /// <summary>
+        /// Normalises an address for comparison only: null becomes an empty string, surrounding
+        /// whitespace and trailing "/" are removed. The stored address is never changed.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeWSUrl(string url)
+        {
+            return (url ?? string.Empty).Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Appends an address to WSUrlList unless an entry with the same address (ignoring case,
+        /// surrounding whitespace and a trailing "/") is already in the list, including entries
+        /// added by other code before ClientAppInit. The first, highest-priority source wins.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="url"></param>
+        /// <returns>true if the address was added, false if it was already present</returns>
+        private static bool AddWSUrl(string source, string url)
+        {
+            string key = NormalizeWSUrl(url);
+            foreach (WSUrl item in WSUrlList)
+            {
+                if (string.Equals(NormalizeWSUrl(item.Url), key, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            WSUrlList.Add(new WSUrl()
+            {
+                Source = source,
+                Url = url
+            });
+            return true;
+        }
+
         /// <summary>
         /// 列出Evrinia系统登记的服务（中心、省级、市级、区级）
         /// </summary>
@@ -153,10 +190,7 @@
                     if (index < 0) index = url.ToLower().IndexOf("https:");
                     if (index >= 0)
                     {
-                        WSUrlList.Add(new WSUrl() {
-                            Source = "Deployment QueryString",
-                            Url = url.Substring(index)
-                        });
+                        AddWSUrl("Deployment QueryString", url.Substring(index));
                     }
                 }
             }
@@ -171,11 +205,7 @@
                 // to the remaining sources.
                 if (retText.Value != null && retText.Value.Count >0)
                 {
-                    WSUrlList.Add(new WSUrl()
-                    {
-                        Source = "EvriniaWeb",
-                        Url = retText.Value[0].Url
-                    });
+                    AddWSUrl("EvriniaWeb", retText.Value[0].Url);
                 }
             }
 
@@ -184,19 +214,13 @@
             // The last-run address is stored in section "AppConfig" under key "VCWSUrl".
             if (!string.IsNullOrEmpty (lastRunWSUrl))
             {
-                WSUrlList.Add(new WSUrl() {
-                    Source = "LastRun",
-                    Url = lastRunWSUrl
-                });
-            }
-
-            // The default is always appended last, even if null or empty, so after initialisation
-            // the list holds at least one entry.
-            WSUrlList.Add(new WSUrl()
-            {
-                Source = "Default",
-                Url = defaultWSUrl
-            });
+                // Skipped when the last-run address is already in the list under an earlier source.
+                AddWSUrl("LastRun", lastRunWSUrl);
+            }
+
+            // The default is appended last, even if null or empty, unless the same address is
+            // already in the list; either way the list holds at least one entry after initialisation.
+            AddWSUrl("Default", defaultWSUrl);
         }
 
         public static bool Login()
